The garage tests check the menu's on-screen text by searching the whole "show" dump for a fragment such as "Price: OWNED". This only checks that the text appears somewhere, so it can pass on the wrong label. "Price: …" is also found inside "EnginePrice: …" and "TrackPrice: …". A car name check passes on any name that starts the same way. Each check should read the text of one named label and compare it exactly. A wrong price, a wrong name or the right value on a different label should then fail, and so should a label that is missing.

Today every text check in these tests has the same shape. A `Play.Run` ends with "show", and the string it returns is passed to `Assert.Contains` along with a fragment of the form "Label: value", for example "Price: 900 CR", "EngineName: SR20DET" or "TrackPrice: City1". The dump evidently lists on-screen labels as a name, a colon and a space, then the text. The selection test's "LabelText0: WHEELS" is the clearest case. The assertion therefore asks only whether those characters occur anywhere in the whole dump.

That is weaker than the tests mean it to be, and the label names in the file show why. Several labels share a suffix: "Price", "EnginePrice", "TrackPrice". A fragment "Price: OWNED" is a substring of "EnginePrice: OWNED" and of "TrackPrice: OWNED". So the parts test's check that a bought bumper reads OWNED would still pass if the part price said something else while an engine or track label on screen said OWNED. The same goes for "Price: STOCK" and "Price: 12000 CR". The values are loose too. "CarName: Silvia" is satisfied by any car name that begins with those letters, and a stray character after the value passes as well. None of the checks pins the value to the label the comment talks about.

What I want is one small reader for the dump that turns it into a map from label name to text. Each check then becomes `Assert.Equal(expected, shown["Label"])`. The label must exist under exactly that name, and its text must match in full. A missing label throws a `KeyNotFoundException`, which fails the test with the key in the message. That is a clearer failure than a substring assertion that prints the whole dump.

The helper can also absorb the trailing "show" that every call site repeats. A static `Show(params string[] commands)` copies the commands into an array one longer, puts "show" in the last slot and hands that array to `Play.Run`. `Play.Run` is already called with a varying number of string arguments, so it probably takes a `params string[]`, and passing the array directly is the same call. It then splits the result on '\n'. For each line it takes the text before the first ": " as the key and the rest, with any trailing '\r' removed, as the value. `Show()` with no arguments runs just "show", which covers the bare `Play.Run("show")` calls.

I split on the first ": " rather than the last because label names are identifiers without spaces, while values such as "900 CR" or "210 HP" contain spaces. A value containing ": " would still stay whole. Lines without ": ", or with it at position 0, are skipped, so any header or blank line in the dump does no harm.

If two labels ever share a name, the indexer assignment keeps the last one. I prefer that to `Add`, which would throw in a test that never asks about the duplicate. The names used here (Price, PriceGold, CarName, EngineName, EnginePower, EnginePrice, TrackPrice, GoTrack, LabelText0) are probably unique on their screens. If they are not, an exact check on the wrong duplicate fails, so the result is still not silently loose.

I considered a narrower fix: keep `Assert.Contains` and prefix each fragment with a newline so "Price:" cannot match mid-line. That leans on the exact line separator, does nothing for the first line, and still accepts extra text after the value. A per-label string lookup helper would fix that, but sites such as the engine test read three labels from one dump. A map parsed once reads better there and avoids re-scanning the text.

The map needs `System.Collections.Generic`, so that `using` joins the imports at the top. Nothing else new is called. `Split`, `IndexOf`, `Substring`, `TrimEnd` and `CopyTo` are standard library, and `Play.Run` is used exactly as before.

The call sites change mechanically but each one gets stricter. `var shown = Play.Run("MenuNew.NextPart", "show")` becomes `var shown = Show("MenuNew.NextPart")`. `Assert.Contains("Price: 900 CR", shown)` becomes `Assert.Equal("900 CR", shown["Price"])`, and "PriceGold: 4 GLD" becomes an exact check of "4 GLD" under "PriceGold". The inline forms, such as the OWNED check after selecting part 4 again, become `Show("MenuNew.SelectPart 4", "MenuNew.NextPart")["Price"]`. The commands still run in the same order with "show" last, so the state being inspected is unchanged. That includes the car test's "wait 30" before the dump.

Take the bumper that has just been bought. Say the dump held the line "Price: 4000 CR" while an engine label on screen read "EnginePrice: OWNED". Today `Assert.Contains("Price: OWNED", …)` finds "Price: OWNED" inside the engine line and passes. With the map, `shown["Price"]` is "4000 CR", not "OWNED", and the test fails on the label it means.

A second example is the car screen. A line "CarName: Silvia S15" satisfies the present fragment "CarName: Silvia". The new check compares "Silvia S15" to "Silvia" and fails. The exact value the test names is now the only one that passes.

The track test shows both halves of the comment it carries. The owned first track still shows its scene name under "TrackPrice", checked as exactly "City1", and its "GoTrack" button reads exactly "RACE". After two `NextTrack` calls "TrackPrice" is exactly "15000 CR" and "GoTrack" exactly "BUY", so the comment stays true as written. The engine screen likewise checks "SR20DET", "210 HP" and "6000 CR" under their own labels, and "OWNED" under "EnginePrice" after the restart. The selection screen checks "WHEELS" under "LabelText0", which still pairs with the `Label0` object whose position the test compares.

No check is dropped or loosened. Every value the tests asserted before is still asserted, now exactly and under a named label. The non-text assertions are untouched: cash, gold, saved keys, active objects, camera angles and the loaded level. The tests' public shape is unchanged, and nothing outside these tests calls the helper. One thing still has to be checked: the dump must really be one "Label: text" entry per line. The existing fragments all follow that pattern, so it is probably so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static MenuTests;
@@ -9,6 +10,25 @@
     static bool Playing(string sound) { return Named(sound).GetComponent<AudioSource>().isPlaying; }
 
     /// <summary>
+    /// Runs the commands and then "show", and reads the dump as one "Label: text" entry per line,
+    /// so a check compares one label's whole text instead of searching the dump for a fragment.
+    /// </summary>
+    static Dictionary<string, string> Show(params string[] commands)
+    {
+        var all = new string[commands.Length + 1];
+        commands.CopyTo(all, 0);
+        all[commands.Length] = "show";
+        var fields = new Dictionary<string, string>();
+        foreach (var line in Play.Run(all).Split('\n'))
+        {
+            int colon = line.IndexOf(": ");
+            if (colon > 0)
+                fields[line.Substring(0, colon)] = line.Substring(colon + 2).TrimEnd('\r');
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// The code gives 100000, so a new game's 1000 becomes 101000. The error click is stopped so
     /// that later Click_Error checks only see sounds played after this.
     /// </summary>
@@ -24,7 +44,7 @@
         Play.Start();
         Play.Run("MenuNew.GoSelection", "wait 20");
         Assert.True(Named("Selection").activeSelf);
-        Assert.Contains("LabelText0: WHEELS", Play.Run("show"));
+        Assert.Equal("WHEELS", Show()["LabelText0"]);
         Vector2 onScreen = Camera.main.WorldToScreenPoint(Named("WHEELS").transform.position);
         Assert.True(Vector3.Distance(onScreen, Named("Label0").transform.position) < 20f);
 
@@ -43,16 +63,16 @@
         Play.Start();
         Play.Run("MenuNew.SelectPart 4");
         Assert.Equal("FrontBumper", Menu.CamTarget.name);
-        Assert.Contains("Price: STOCK", Play.Run("show"));
-        var shown = Play.Run("MenuNew.NextPart", "show");
-        Assert.Contains("Price: 900 CR", shown);
-        Assert.Contains("PriceGold: 4 GLD", shown);
+        Assert.Equal("STOCK", Show()["Price"]);
+        var shown = Show("MenuNew.NextPart");
+        Assert.Equal("900 CR", shown["Price"]);
+        Assert.Equal("4 GLD", shown["PriceGold"]);
         Assert.True(Named("FrontBumpers1").activeSelf);
         Assert.False(Named("FrontBumpers0").activeSelf);
         Play.Run("MenuNew.InstallPart");
         // A new game's 1000 minus the 900 bumper leaves 100.
         Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
-        Assert.Contains("Price: OWNED", Play.Run("MenuNew.SelectPart 4", "MenuNew.NextPart", "show"));
+        Assert.Equal("OWNED", Show("MenuNew.SelectPart 4", "MenuNew.NextPart")["Price"]);
 
         // With only 100 left, the next wheels fail on cash, play the error sound and cost nothing.
         Play.Run("MenuNew.GoBack", "MenuNew.SelectPart 3", "MenuNew.NextPart", "MenuNew.InstallPart");
@@ -110,9 +130,9 @@
     public void CarsAreSpawnedPricedAndBoughtAsThePlayersCar()
     {
         Play.Start();
-        var shown = Play.Run("MenuNew.SelectPart 1", "MenuNew.NextPart", "wait 30", "show");
-        Assert.Contains("CarName: Silvia", shown);
-        Assert.Contains("Price: 12000 CR", shown);
+        var shown = Show("MenuNew.SelectPart 1", "MenuNew.NextPart", "wait 30");
+        Assert.Equal("Silvia", shown["CarName"]);
+        Assert.Equal("12000 CR", shown["Price"]);
         Play.Run("MenuNew.InstallPart");
         Assert.True(Playing("Click_Error"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car"));
@@ -122,17 +142,17 @@
         // 101000 minus the 12000 SILVIA.
         Assert.Equal(89000, PlayerPrefs.GetInt("Cash"));
         Play.Start(newGame: false);
-        Assert.Contains("CarName: Silvia", Play.Run("show"));
+        Assert.Equal("Silvia", Show()["CarName"]);
     }
 
     [Fact]
     public void EnginesAreShownBoughtAndPicked()
     {
         Play.Start();
-        var shown = Play.Run("MenuNew.GoEngineMode", "MenuNew.NextEngine", "show");
-        Assert.Contains("EngineName: SR20DET", shown);
-        Assert.Contains("EnginePower: 210 HP", shown);
-        Assert.Contains("EnginePrice: 6000 CR", shown);
+        var shown = Show("MenuNew.GoEngineMode", "MenuNew.NextEngine");
+        Assert.Equal("SR20DET", shown["EngineName"]);
+        Assert.Equal("210 HP", shown["EnginePower"]);
+        Assert.Equal("6000 CR", shown["EnginePrice"]);
         Play.Run("MenuNew.SelectEngine");
         Assert.True(Playing("Click_Error"));
 
@@ -143,7 +163,7 @@
         Play.Start(newGame: false);
         Assert.Equal("SR20DET", Menu.car.CurrentEngine);
         Assert.Equal(210, Menu.car.SHP);
-        Assert.Contains("EnginePrice: OWNED", Play.Run("MenuNew.GoEngineMode", "MenuNew.NextEngine", "show"));
+        Assert.Equal("OWNED", Show("MenuNew.GoEngineMode", "MenuNew.NextEngine")["EnginePrice"]);
         Play.Run("MenuNew.PrevEngine", "MenuNew.SelectEngine");
         // Going back to the stock engine saves its name for this car.
         Assert.Equal("I4 Stock", PlayerPrefs.GetString("Hachi(Clone)Engine"));
@@ -166,13 +186,13 @@
     public void TracksAreRacedWhenOwnedAndBoughtWhenNot()
     {
         Play.Start();
-        var shown = Play.Run("MenuNew.GoTracks", "show");
+        var shown = Show("MenuNew.GoTracks");
         // An owned track shows its scene name where unowned tracks show a price.
-        Assert.Contains("TrackPrice: City1", shown);
-        Assert.Contains("GoTrack: RACE", shown);
-        shown = Play.Run("MenuNew.NextTrack", "MenuNew.NextTrack", "show");
-        Assert.Contains("TrackPrice: 15000 CR", shown);
-        Assert.Contains("GoTrack: BUY", shown);
+        Assert.Equal("City1", shown["TrackPrice"]);
+        Assert.Equal("RACE", shown["GoTrack"]);
+        shown = Show("MenuNew.NextTrack", "MenuNew.NextTrack");
+        Assert.Equal("15000 CR", shown["TrackPrice"]);
+        Assert.Equal("BUY", shown["GoTrack"]);
         Play.Run("MenuNew.SelectTrack");
         Assert.True(Playing("Click_Error"));
 
